The percentage tree in the index dialog states the same rules in several places. Three members each work out on their own whether the selected node counts as a real choice, meaning the "none" entry or a field leaf but never a category. Init also builds the none node and each field leaf the same way, line for line, and has category lookup mixed into its loop. A future change to the Tag convention could easily miss one copy. The dialog should state each rule once, with Init, the selection property, the display box and the OK button behaving exactly as they do today.

The dialog marks every node in the percentage tree by its Tag. The none node carries the empty string, each field leaf carries its sum record's name, and category nodes carry nothing. That single convention is what separates a usable selection from a heading, but the code restates it three times. The SelectedPercentageValueName getter reads tvPercFields.SelectedNode, returns the empty string when it is null, and otherwise casts Tag to string. tvPercFields_AfterSelect checks SelectedNode for null and Tag for null before copying the node's Text into txtPercentage. UpdateBtnOkEnabled checks both conditions a third time, inside a longer boolean expression. Each copy has its own comment explaining the same idea.

Init repeats itself as well. The none node is built in four steps: create the TreeNode with the display text, set Tag, add it to a collection, and record it in m_hashPercantageNameToNode. Each field leaf is built with the same four steps, in the same order, only with a different parent collection. The find-or-create logic for category nodes sits in the middle of the sum-record loop, so the loop body mixes the category bookkeeping with leaf creation. The map has a firm invariant: every selectable node is registered, and no category is. That invariant is kept only because both copies of the four steps happen to agree.

I want each rule to exist once. For selection, I plan a small private property that returns the selected percentage node only when it is selectable. It returns null when nothing is selected or when the selection has a null Tag, which means a category. All three consumers then ask one question. The getter still casts the Tag to string and falls back to the empty string. The AfterSelect handler shows the node's Text or clears the box. UpdateBtnOkEnabled combines ibvIndex.IsNameNodeSelected with a null test on the new property.

For construction, one helper takes the parent TreeNodeCollection, the display text and the name. It creates the node, sets Tag, adds it to the parent, registers it in the map, and returns it. Init uses the helper for the none node, passing tvPercFields.Nodes with Utilities.NONE_STRING_LOCALIZED and string.Empty, and for each leaf, passing tnCategory.Nodes with sr.Alias and sr.Name. A second helper does the category find-or-create. It takes the local hashNameToTreeNode table and the category text, and it adds new category nodes straight to tvPercFields.Nodes, as the loop does now. Passing the local table in keeps it scoped to one Init call instead of turning it into a field.

I considered a different shape for the selection rule: a bool "is selectable" helper, or reusing the public getter and comparing against the empty string. The getter cannot serve. It maps both the none node and a category to the empty string, yet those two must give opposite answers for the OK button. A bool would still leave the handler fetching SelectedNode a second time to read Text. Returning the node itself covers all three callers with a single read.

The leaf helper takes the name as a string. The getter already treats Tag as a string, the setter looks nodes up by a string key, and sr.Name is stored as that Tag, so it is presumably a string. This probably still needs a quick check against SumRecord. The category text is certainly a string, since the current code passes sr.Category to the TreeNode constructor.

Ordering must not change. In the current code a node is added to its parent before it is entered in the map, and the helper keeps that order. A record with a null name would make the Hashtable indexer throw ArgumentNullException after the node is already in the tree, both today and after the change. A null category still throws at the lookup, because the helper performs the same Hashtable read first. If two sum records share a name, the later leaf still overwrites the earlier entry in the map, so only the last one can be found, as the field comment already says. Init still selects noneNode at the end. The helper returns the node it creates, so noneNode keeps its value.

In UpdateBtnOkEnabled, the IsNameNodeSelected term stays first, so the short-circuit behaves as before. Only the percentage half changes, and it now reads the new property instead of testing SelectedNode and Tag inline. The method still assigns btnOk.Enabled and returns the same value.

Here is an example. Suppose one summarized FieldRecord holds two sums, both with category "Totals", named "S1" and "S2" with aliases "Sum 1" and "Sum 2". Today Init produces two top-level nodes, the none node and then a "Totals" node with two leaves. The map then holds three keys: the empty string, "S1" and "S2". After the change the tree and the map are identical, because the same steps run in the same order, only through the helpers. Setting SelectedPercentageValueName to "S2" still selects the "Sum 2" leaf.

A second example covers selection. If the user clicks the "Totals" node, the current getter returns the empty string, the handler clears txtPercentage, and OK is disabled because Tag is null. Under the new code the private property returns null for that node. The getter again returns the empty string, the handler again clears the box, and OK is again disabled. Clicking the none node gives the localized none text in the box, the empty string from the getter, and OK enabled if the index tree has a name node selected, in both versions.

Some comments have to move with the logic. The note about the none node's empty-string Tag stays next to the helper call that builds it. The comment about leaves showing the alias but carrying the name stays at the leaf call. The getter's remark about categories is reworded, since the null-Tag filtering now happens in the shared property. The new property and helpers each get a short summary in the file's style.

Tests should pin the observable contract. The first is the tree shape and map contents after Init, including the none node placed first and selected. The second is that selecting a category yields an empty name, an empty display box and a disabled OK button. The third is that selecting a leaf yields its name and alias. The last is that a second Init call leaves no stale entries, and that an unknown name passed to the setter clears the selection.

@@ -59,12 +59,9 @@
             tvPercFields.Nodes.Clear();
             m_hashPercantageNameToNode.Clear();
             //Add a "NONE" node
-            TreeNode noneNode = new TreeNode(Utilities.NONE_STRING_LOCALIZED);
             // The none node's Tag is the empty string rather than null, so it counts as a valid
             // selection in UpdateBtnOkEnabled and reads back as an empty name.
-            noneNode.Tag = string.Empty;
-            tvPercFields.Nodes.Add(noneNode);
-            m_hashPercantageNameToNode[string.Empty] = noneNode;
+            TreeNode noneNode = AddPercentageNode(tvPercFields.Nodes, Utilities.NONE_STRING_LOCALIZED, string.Empty);
             //Add grouping categories from BDS
             Hashtable hashNameToTreeNode = new Hashtable();
             foreach (FieldRecord fieldRecord in FieldRecords)
@@ -76,34 +73,54 @@
                 {
                     if (sr == null)
                         continue;
-                    TreeNode tnCategory = hashNameToTreeNode[sr.Category] as TreeNode;
-                    if (tnCategory == null)
-                    {//Create new category node
-                        tnCategory = new TreeNode(sr.Category);
-                        tvPercFields.Nodes.Add(tnCategory);
-                        hashNameToTreeNode[sr.Category] = tnCategory;
-                    }
+                    TreeNode tnCategory = GetCategoryNode(hashNameToTreeNode, sr.Category);
                     // Leaves show the alias but carry the name in Tag, which is what
                     // SelectedPercentageValueName returns.
-                    TreeNode tn = new TreeNode(sr.Alias);
-                    tn.Tag = sr.Name;
-                    tnCategory.Nodes.Add(tn);
-                    m_hashPercantageNameToNode[tn.Tag] = tn;
+                    AddPercentageNode(tnCategory.Nodes, sr.Alias, sr.Name);
                 }
             }
             // The default is "no percentage base", not a blank selection.
             tvPercFields.SelectedNode = noneNode;
         }
 
+        /// <summary>
+        /// Creates a selectable percentage node (the none node or a field leaf) carrying the name
+        /// in its Tag, adds it under the parent and registers it in the name lookup table.
+        /// </summary>
+        private TreeNode AddPercentageNode(TreeNodeCollection parent, string text, string name)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = name;
+            parent.Add(node);
+            m_hashPercantageNameToNode[name] = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the top-level node for the category, creating it on first use. Category nodes
+        /// have no Tag and are never registered in the name lookup table.
+        /// </summary>
+        private TreeNode GetCategoryNode(Hashtable categoryNodes, string category)
+        {
+            TreeNode tnCategory = categoryNodes[category] as TreeNode;
+            if (tnCategory == null)
+            {//Create new category node
+                tnCategory = new TreeNode(category);
+                tvPercFields.Nodes.Add(tnCategory);
+                categoryNodes[category] = tnCategory;
+            }
+            return tnCategory;
+        }
+
         public string SelectedPercentageValueName
         {
             get
             {
-                TreeNode selNode = tvPercFields.SelectedNode;
+                // Category nodes have no Tag and are not selectable, so selecting a category reads
+                // the same as none: an empty string.
+                TreeNode selNode = SelectedPercentageNode;
                 if (selNode == null)
                     return string.Empty;
-                // Category nodes have no Tag, so selecting a category reads the same as none: an
-                // empty string.
                 string name = selNode.Tag as string;
                 if (name != null)
                     return name;
@@ -153,12 +170,8 @@
             UpdateBtnOkEnabled();
             // A category node has a null Tag and shows nothing, while the none node shows its
             // localized text.
-            if (tvPercFields.SelectedNode == null || tvPercFields.SelectedNode.Tag == null)
-            {
-                txtPercentage.Text = string.Empty;
-                return;
-            }
-            txtPercentage.Text = tvPercFields.SelectedNode.Text;
+            TreeNode selNode = SelectedPercentageNode;
+            txtPercentage.Text = selNode != null ? selNode.Text : string.Empty;
         }
 
         private void ibvIndex_AfterSelect(object sender, TreeViewEventArgs e)
@@ -169,12 +182,26 @@
 
         private bool UpdateBtnOkEnabled()
         {
-            // OK needs a name node in the index tree and a percentage node with a non-null Tag,
-            // which is either the none node or a field leaf but never a category.
-            bool nowEnabled = ibvIndex.IsNameNodeSelected &&
-                tvPercFields.SelectedNode != null && tvPercFields.SelectedNode.Tag != null;
+            // OK needs a name node in the index tree and a selectable percentage node, which is
+            // either the none node or a field leaf but never a category.
+            bool nowEnabled = ibvIndex.IsNameNodeSelected && SelectedPercentageNode != null;
             this.btnOk.Enabled = nowEnabled;
             return nowEnabled;
+        }
+
+        /// <summary>
+        /// The selected percentage node when it is selectable, i.e. it has a non-null Tag (the
+        /// none node or a field leaf); null when nothing or a category node is selected.
+        /// </summary>
+        private TreeNode SelectedPercentageNode
+        {
+            get
+            {
+                TreeNode selNode = tvPercFields.SelectedNode;
+                if (selNode == null || selNode.Tag == null)
+                    return null;
+                return selNode;
+            }
         }
 
 		/// <summary>
